A request that shows a page with buttons has no way to say which button is the expected choice, so whatever displays the page cannot highlight one for the operator. Let callers optionally name a default button when building the request, and make it readable from the request. Naming a button that is not among those offered should be rejected with an argument exception. Requests built as today must have no default.

The specifier carries the page, the buttons and the callback for the operator's answer. Buttons is a plain IEnumerable of SelectionItem, and nothing beside it says which item the client expects to be chosen. A client that offers Continue and Abort and wants Continue highlighted can only hope that the order of the sequence is read as a hint, and nothing in the description of Buttons promises that. The request needs to hold that one extra fact.

I want a read-only DefaultButton property next to Buttons, set through a second constructor that takes the button as its last argument and chains to the existing one. Adding an optional parameter to the existing constructor would be shorter, but it changes that constructor's signature, and assemblies already compiled against it would break until rebuilt. A public setter would also work, but the comment above the assignments says the values cannot change after construction, and I want to keep that true. An index into the buttons is another possibility, but Buttons is only a sequence, so an index would be awkward for whoever reads it.

A default that is not on offer makes no sense, so the new constructor checks membership with Contains from System.Linq, which needs that import, and throws an ArgumentException naming defaultButton. A null default means that none is named, so a caller who decides at run time does not have to switch between constructors. This relies on SelectionItem being a reference type, which it probably is; that should be confirmed by building. The check runs after the chained constructor, so whatever that one rejects is still reported first.

Take buttons holding continueItem and abortItem. Today the request keeps the two items and there is nowhere to put a preference. With the new constructor and continueItem as the last argument, DefaultButton returns continueItem and Buttons is the same sequence that was passed. With a third item, helpItem, that equals neither of the two, construction throws. With an empty sequence any non-null default throws, while null is accepted. The existing constructor never touches DefaultButton, so it stays null there.

One cost is that Contains enumerates the sequence during construction. That happens only when a default is named, but a lazily built sequence is then walked once more than before. Because Buttons keeps the caller's own sequence, a caller could also remove the default from it later; I accept that and say in a comment that the check holds at construction. Tests should pin down the default being returned, the exception and its parameter name for a foreign item, null being accepted, and the existing constructor leaving the property null. The displaying side still has to read the property before an operator sees any difference.

@@ -1,6 +1,7 @@
 using Velledex.CCS.Common.Actions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Velledex.CCS.Client.Interfaces.Specifiers
 {
@@ -19,6 +20,12 @@
         /// A collection of buttons from which the operator can select an action.
         /// </summary>
         public IEnumerable<SelectionItem> Buttons { get;  private set; }
+
+        /// <summary>
+        /// The button to present to the operator as the default choice, or null when the request
+        /// names no default.
+        /// </summary>
+        public SelectionItem DefaultButton { get;  private set; }
 
         /// <summary>
         /// Used to return an action response.
@@ -58,5 +65,30 @@
             Buttons = buttons;
             SelectionResponseCallback = selectionResponseCallback;
         }
+
+        /// <summary>
+        /// Constructor used to make UidRequestSpecifier with one of the buttons as the default choice.
+        /// </summary>
+        /// <param name="actionId">Unique identifier of this action.</param>
+        /// <param name="callSequenceNumber">Unique identifier of this method call, increments each method call on the device starting at 0.</param>
+        /// <param name="actionStateEnum">Enum to indicate proceed or abort action type.</param>
+        /// <param name="clientState">Client state object which is return in the selection response to this request. The client can use this to hold state information.</param>
+        /// <param name="uid">An instance of a View or Block the Server creates to pass back to the client. This will be the current display page.</param>
+        /// <param name="buttons">A collection of buttons from which the operator can select an action.</param>
+        /// <param name="selectionResponseCallback">Returned Selected Response for this call.</param>
+        /// <param name="additionalActionInformation">Interface to be used for returning APA specific information with the request/response pair.</param>
+        /// <param name="defaultButton">The default choice. Must be one of the buttons, or null for no default.</param>
+        public UidRequestSpecifier(ActionId actionId, uint callSequenceNumber, ActionStateEnum actionStateEnum, object clientState, IUid uid,
+                                    IEnumerable<SelectionItem> buttons, ISelectionResponseCallback selectionResponseCallback, IAdditionalActionInformation additionalActionInformation,
+                                    SelectionItem defaultButton) :
+                                        this(actionId, callSequenceNumber, actionStateEnum, clientState, uid, buttons, selectionResponseCallback, additionalActionInformation)
+        {
+            // The operator can only choose a button that is offered. This holds at construction;
+            // later caller changes to the sequence are not checked again.
+            if (defaultButton != null && !buttons.Contains(defaultButton))
+                throw new ArgumentException("Default button must be one of the buttons", "defaultButton");
+
+            DefaultButton = defaultButton;
+        }
     }
 }
